The auto-scroll helper only keeps the selected element in view vertically. In a scroll rect that scrolls sideways, such as a row of cards or a wide grid, navigating with a keyboard or gamepad moves the selection off the left or right edge and the view never follows. The right stick can also only scroll up and down. It should be possible to opt into following the selection horizontally, with matching stick scrolling, on a per-list basis. Existing vertical lists, including the main menu list, must behave exactly as they do today.

Each frame, the component reads the world corners of its own RectTransform and of the currently selected object. If the selected object lies inside this transform and is not a scrollbar, it compares only Y values. When the selection's top is above the viewport's top, it nudges `verticalNormalizedPosition` up by `Time.unscaledDeltaTime * scrollRate`. When the selection's bottom is below the viewport's bottom, it nudges it down. After that it adds the "Right Stick Y" axis to the vertical position. Nothing looks at X, so a ScrollRect whose content is wider than its viewport never follows the selection sideways. The cause is plain: the corner arrays already hold the X extents, but only `.y` is ever read.

I want horizontal following to be opt-in. ScrollRect has both `horizontal` and `vertical` enabled by default, so the main menu list, created with a scrollRate of 2, very likely has `horizontal` on even though it is only meant to scroll vertically. If I switched horizontal following on automatically whenever `scroller.horizontal` is true, that list could start drifting sideways whenever a row is slightly wider than the viewport. A public `scrollHorizontal` bool that defaults to false keeps every existing user identical. I also require `scroller.horizontal` to be true, so that a ScrollRect configured not to scroll sideways is respected. Setting `horizontalNormalizedPosition` probably moves the content even when that flag is off, and the component should not override the designer's choice.

The horizontal check mirrors the vertical one. The corner order is bottom-left, top-left, top-right, bottom-right, so index 0 gives the left edge and index 2 the right edge. I read `thisWorldMinX`/`thisWorldMaxX` and `selectedWorldMinX`/`selectedWorldMaxX` from those indices. I extend the existing comment about corner order, which currently only explains indices 1 and 0 for Y, so it also covers X. Normalized horizontal position runs from 0 at the left to 1 at the right. If the selection's right edge is past the viewport's right edge (`thisWorldMaxX - selectedWorldMaxX < 0`), I add to the position. If its left edge is past the viewport's left edge (`selectedWorldMinX - thisWorldMinX < 0`), I subtract. I keep the same `if`/`else if` shape and the same "difference less than zero" style as the vertical block so the two read alike. Like the vertical block, this moves by a fixed rate per frame rather than snapping.

The horizontal block sits inside the same `curSelect.IsChildOf(tr) && scrollbar == null` branch, after the vertical `if`/`else if`, and it is independent of it. A selection that is off both the bottom and the right edge makes the list move on both axes in the same frame, which is what a two-dimensional grid needs.

Stick scrolling needs an axis name. The vertical line hardcodes "Right Stick Y", but Input.GetAxis throws for an axis that is not defined in the Input Manager. I cannot be sure a "Right Stick X" axis exists in every project setup that uses this component. So I expose the axis name as a public string, defaulting to "Right Stick X" for symmetry, and read it only when horizontal following is on and the string is not null or empty. A project without that axis can clear the field and still get selection following without an exception. The comment on the field says this plainly.

Here is an example. Say the viewport spans world X 0 to 400 and the selected card spans 380 to 480, with scrollRate 2 and an unscaled delta of 0.016. Today, as long as the card's Y range fits, nothing happens and the card stays clipped. With `scrollHorizontal` on and `scroller.horizontal` true, `thisWorldMaxX - selectedWorldMaxX` is 400 - 480 = -80, which is less than zero. So `horizontalNormalizedPosition` grows by 0.032 this frame, and it keeps growing each frame until the card's right edge is inside. Now take a card spanning -50 to 50. The first X test gives 350, which is not negative. The second gives -50 - 0 = -50, so the position drops by 0.032 per frame.

In a second example the flag is left at its default of false, as on the main menu list. Both corner sets are still read, but the horizontal block is skipped entirely and the stick axis is never queried. Vertical behaviour, wheel handling that clears the selection, and the "Right Stick Y" line all stay exactly as they are, so that list gets what it gets today.

For edge cases: an item wider than the viewport satisfies the first horizontal test, because its right edge sticks out. It scrolls right until the right edges align, and then the `else if` fires because the first test is no longer true and its left edge sticks out, unless the position has clamped. That mirrors how the vertical code treats a too-tall item, so it oscillates in the same way. Content narrower than the viewport makes the normalized position meaningless, and the ScrollRect probably ignores it, just as it does vertically. The `parentGroup` interactable gate and the null-scroller early return sit above everything, so they cover the new path too.

The file-level comment says the class auto-scrolls to the selected element. I add a line noting that vertical following is always on and horizontal following is enabled through the flag, so the comment stays accurate. No callers or names change. `scrollRate` keeps its meaning and now also scales horizontal movement.

A test should place a ScrollRect with wide content, enable `scrollHorizontal`, and select a child positioned past the right edge. One Update should increase `horizontalNormalizedPosition` by about `unscaledDeltaTime * scrollRate`, and a child past the left edge should decrease it. A second case should leave the flag off and assert that `horizontalNormalizedPosition` is untouched. A third should set `scroller.horizontal` to false with the flag on and assert the same. Finally, with `horizontalStickAxis` cleared, Update should not throw.

@@ -4,12 +4,19 @@
 
 // This class auto-scrolls to whatever UI element is currently selected
 // Add this class to any scroll rect with content to auto-scroll
+// Vertical following is always on; set scrollHorizontal to also follow the selection sideways
 public class ScrollRectContainSelected : MonoBehaviour
 {
     private Transform tr;
     private RectTransform rt;
     private ScrollRect scroller;
     public float scrollRate = 1;
+    // Also keep the selection in view horizontally (off by default so vertical lists are unchanged).
+    // Only takes effect when the ScrollRect itself allows horizontal scrolling.
+    public bool scrollHorizontal = false;
+    // Input axis used for horizontal stick scrolling; only read when scrollHorizontal is set.
+    // It must exist in the Input Manager, or be left empty to disable horizontal stick input.
+    public string horizontalStickAxis = "Right Stick X";
     private CanvasGroup parentGroup;
 
     void Awake()
@@ -61,9 +68,12 @@
                 rt.GetWorldCorners(thisCorners);
 
                 // GetWorldCorners order is bottom-left, top-left, top-right, bottom-right, so
-                // index 1 gives the top and index 0 the bottom.
+                // index 1 gives the top and index 0 the bottom; index 0 also gives the left
+                // edge and index 2 the right.
                 float thisWorldMaxY = thisCorners[1].y;
                 float thisWorldMinY = thisCorners[0].y;
+                float thisWorldMaxX = thisCorners[2].x;
+                float thisWorldMinX = thisCorners[0].x;
 
                 // Get limts of currently selected transform
                 var selectedCorners = new Vector3[4];
@@ -73,6 +83,8 @@
 
                 float selectedWorldMaxY = selectedCorners[1].y;
                 float selectedWorldMinY = selectedCorners[0].y;
+                float selectedWorldMaxX = selectedCorners[2].x;
+                float selectedWorldMinX = selectedCorners[0].x;
 
                 // Whether the selected object is within the scroll rect
                 // Note the world corners are transformed to proper position
@@ -84,10 +96,30 @@
                 {
                     scroller.verticalNormalizedPosition -= Time.unscaledDeltaTime * scrollRate;
                 }
+
+                // Horizontal following, independent of the vertical check above
+                if (scrollHorizontal && scroller.horizontal)
+                {
+                    // Selected object sticks out past the right edge
+                    if (thisWorldMaxX - selectedWorldMaxX < 0)
+                    {
+                        scroller.horizontalNormalizedPosition += Time.unscaledDeltaTime * scrollRate;
+                    }
+                    // Selected object sticks out past the left edge
+                    else if (selectedWorldMinX - thisWorldMinX < 0)
+                    {
+                        scroller.horizontalNormalizedPosition -= Time.unscaledDeltaTime * scrollRate;
+                    }
+                }
             }
         }
 
         // Right Stick Scrolling
         scroller.verticalNormalizedPosition += Input.GetAxis("Right Stick Y") * Time.unscaledDeltaTime * scrollRate;
+
+        if (scrollHorizontal && scroller.horizontal && !string.IsNullOrEmpty(horizontalStickAxis))
+        {
+            scroller.horizontalNormalizedPosition += Input.GetAxis(horizontalStickAxis) * Time.unscaledDeltaTime * scrollRate;
+        }
     }
 }
